The HUD only ever shows three hearts. `image4` and `image5` exist on the component but are never updated. A life count above three, or below zero, leaves the heart sprites exactly as they were. So if a run starts with four or five lives, or a bonus pushes the count past three, the hearts stop tracking the real count until it drops back to three or fewer.

The display should follow the life count across all five heart slots. Full hearts should come first, then empty ones. Counts above five should show every heart full, and counts at or below zero should show every heart empty.

Today `setLiveImage` is a switch on `liveValue` with cases 0 to 3 only. Each case sets `image1`, `image2` and `image3` to either the `ALLxin_xin[1]` sprite (full) or the `ALLxin_xin[0]` sprite (empty). No case exists for other values, so nothing happens for them. The `image4` and `image5` fields are declared next to the other three but nothing here reads them. So they sit in the scene with whatever sprite they were authored with.

`liveValue` is a public static that other code changes freely. Awake loads it from `AllStaticDataMiddle.PlayerLive`, collisions decrement it, game over resets it, and tests set it directly. Nothing ties it to a maximum of three. When it is four or five, the switch silently does nothing and the hearts freeze at their last state. When it is negative, which can happen if two hits land before the game-over pause, the hearts are also left alone. That happens to be harmless only because the previous step usually went through case 0.

I want to replace the switch with one rule applied over an ordered set of heart slots. The first n slots get the full sprite and the rest get the empty sprite, with n being `liveValue` clamped between zero and the number of slots. Writing out case 4 and case 5 by hand would keep the existing style, but it would grow the switch to six cases of five lines each. It would also still leave negative counts and counts over five unhandled. A loop states the rule once and covers every value.

The slots are `image1` to `image5` in that order, held in a private array. I build the array in `Start` rather than in `Awake`. When the component is created through AddComponent, Awake runs immediately, before the fields are assigned, so Awake would capture nulls. Start runs before the first FixedUpdate, so the array is ready by the time `setLiveImage` first runs.

Existing scenes probably wire only the three hearts. So a slot that is still null is skipped rather than dereferenced. That keeps a three-heart layout working exactly as it does now for counts 0 to 3. The index still counts the skipped slot, so the position of each heart in the order stays fixed.

I also name the two sprite indices as private constants for empty and full. That way the loop reads as "full or empty" rather than as bare 0 and 1. The two sprites are fetched once per call instead of once per image.

Here is how some counts compare, assuming all five images are assigned.

- **Count 4:** today nothing changes, so if the previous step was 3, hearts one to three stay full and hearts four and five keep their authored sprite. With the loop, hearts one to four are full and heart five is empty.
- **Count 2:** `image1` and `image2` are full and `image3` is empty, as before. `image4` and `image5` are now also set to empty where they used to be ignored.
- **Count -1:** the loop clamps to zero, so every heart becomes empty. Today the sprites are left untouched.
- **Count 7:** all five hearts are full.

The caller-visible differences are these. `image4` and `image5` are now driven by the life count whenever they are assigned. Counts outside 0 to 3 now update the sprites. The `ALLxin_xin` list is now read on every step rather than only for counts 0 to 3. It already holds the empty and full sprites at indices 0 and 1, so that is fine. The comment above `setLiveImage` claims values outside 0–3 leave the sprites as they were, which will no longer be true, so I rewrite it to describe the clamping and the five slots. The header comment only speaks of heart sprites in general and stays accurate.

Nothing else in the file changes. `setText`, the pause logic, the game-over panel and the reward bands are untouched. Every static name other code uses stays as it is.

A test should pin down a few things. With five images assigned, `liveValue` of 4 leaves exactly four full sprites and one empty. `liveValue` of -1 leaves all five empty. With only `image1` to `image3` assigned, counts of 0 to 3 give the same sprites as the old switch and nothing throws.

@@ -30,6 +30,11 @@
     public Text MaxText;
     public Image gameOver_bg;
     public Image image1, image2, image3, image4, image5;
+    // Sprite indices in ALLxin_xin.
+    private const int EmptyHeart = 0;
+    private const int FullHeart = 1;
+    // Heart slots in display order, collected from image1–image5 in Start.
+    private Image[] heartImages;
 
     [SerializeField]
     public List<Transform> ALLxin_xin = new List<Transform>();
@@ -37,6 +42,9 @@
     // Use this for initialization
     void Start()
     {
+        // Collected here rather than in Awake so that references assigned after the component is
+        // added are picked up.
+        heartImages = new Image[] { image1, image2, image3, image4, image5 };
     }
 
     void Awake()
@@ -89,30 +97,19 @@
     private void setLiveImage()
     {
         // With n lives, the first n heart images get the ALLxin_xin[1] sprite and the rest get the
-        // [0] sprite. For example, 2 sets image1 and image2 to [1] and image3 to [0]. Values
-        // outside 0–3 leave the sprites as they were.
-        switch (liveValue)
+        // [0] sprite. For example, 2 sets image1 and image2 to [1] and image3 to image5 to [0].
+        // Up to five hearts are shown through image1–image5 and an unassigned slot is skipped.
+        // Lives above the number of slots fill every heart; lives at or below zero empty them all.
+        int full = Mathf.Clamp(liveValue, 0, heartImages.Length);
+        Sprite fullSprite = ALLxin_xin[FullHeart].GetComponent<Image>().sprite;
+        Sprite emptySprite = ALLxin_xin[EmptyHeart].GetComponent<Image>().sprite;
+        for (int i = 0; i < heartImages.Length; i++)
         {
-            case 0:
-                image3.GetComponent<Image>().sprite = ALLxin_xin[0].GetComponent<Image>().sprite;
-                image2.GetComponent<Image>().sprite = ALLxin_xin[0].GetComponent<Image>().sprite;
-                image1.GetComponent<Image>().sprite = ALLxin_xin[0].GetComponent<Image>().sprite;
-                break;
-            case 1:
-                image3.GetComponent<Image>().sprite = ALLxin_xin[0].GetComponent<Image>().sprite;
-                image2.GetComponent<Image>().sprite = ALLxin_xin[0].GetComponent<Image>().sprite;
-                image1.GetComponent<Image>().sprite = ALLxin_xin[1].GetComponent<Image>().sprite;
-                break;
-            case 2:
-                image3.GetComponent<Image>().sprite = ALLxin_xin[0].GetComponent<Image>().sprite;
-                image2.GetComponent<Image>().sprite = ALLxin_xin[1].GetComponent<Image>().sprite;
-                image1.GetComponent<Image>().sprite = ALLxin_xin[1].GetComponent<Image>().sprite;
-                break;
-            case 3:
-                image3.GetComponent<Image>().sprite = ALLxin_xin[1].GetComponent<Image>().sprite;
-                image2.GetComponent<Image>().sprite = ALLxin_xin[1].GetComponent<Image>().sprite;
-                image1.GetComponent<Image>().sprite = ALLxin_xin[1].GetComponent<Image>().sprite;
-                break;
+            if (heartImages[i] == null)
+            {
+                continue;
+            }
+            heartImages[i].GetComponent<Image>().sprite = i < full ? fullSprite : emptySprite;
         }
     }
 
